On the levels that use the toggled background sprites, switching to dark mode paints those sprites dark grey, but switching back to light mode leaves them dark. The camera background goes light again while the sprites keep the dark-mode colour, so the level looks broken until it is reloaded. The comment in the colour code admits this gap. Toggling the mode should work in both directions. Going back to light should return each of those sprites to the colour it had before dark mode first touched it. Levels without these sprites must behave as they do today.

Today `CamCol(bool darkk)` does two things in dark mode. It sets the camera background to (47, 47, 47) and, when `tpLvl` is set, calls `Tpsrss()`, which writes the same (47, 47, 47) into every entry of `tpSrs`. In light mode it only sets the background to (218, 220, 220). The sprites are left alone, and the comment above the call says so: switching back to light leaves them dark. The root cause is that nothing remembers what colour the sprites had. Once `Tpsrss()` overwrites `SpriteRenderer.color`, the original value is gone, and the light branch has nothing to restore it from.

Take a sprite authored as white (255, 255, 255). If the game calls `CamCol(true)` and then `CamCol(false)`, the sprite ends up at (47, 47, 47) on a (218, 220, 220) background, a dark shape on a light field. After the change the same sequence brings the sprite back to (255, 255, 255). Calling `CamCol(false)` on its own, with no earlier dark call, leaves the sprite untouched both before and after the change.

I could hard-code a "light" colour for the sprites in the else branch, the same way the background colours are literal `Color32` values. That assumes every `tpSrs` entry shares one light colour. Each entry is a separately assigned renderer, and the dark colour only matches the dark background because it is meant to blend in. The light-mode look is whatever the level author gave each sprite, so the honest way to restore it is to save each sprite's own colour before the first darkening.

I also need to decide when to save. Capturing in `Awake` is tempting, but `CamCol` is called from the game manager, probably during its own start-up, and I would rather not depend on script execution order. I capture lazily instead. A small `SaveTpsrs()` runs at the top of `Tpsrss()`. It fills a private `Color[] tpSrsCols` only while that array is still null, so it runs once, just before the first overwrite. Later dark calls do not capture the dark colour over the real one. This also means nothing is allocated on levels where `tpLvl` is false, because `Tpsrss()` is never reached there.

The restore side is a `TpsrssBack()` called from the light branch under the same `if(tpLvl)` guard the dark branch uses. If `tpSrsCols` is still null, the sprites were never darkened and already show their own colours, so it returns without doing anything. Otherwise it copies the saved colours back index by index. The loop is bounded by both array lengths, so a `tpSrs` array reassigned to a different size after capture cannot throw. The background colours, the `tpLvl` guard and the call shape seen by callers stay exactly as they are. `CamCol` keeps its public signature, so the game manager's `mc.CamCol(darkMode)` still compiles and behaves the same for the background.

The outdated comment above the dark-branch call has to change, because it would otherwise state the opposite of what the code now does. I reword it to say the sprites follow the mode and that their own colours are kept for the return to light. The else branch turns from a single statement into a braced block so it can hold the second call, in the same brace style the dark branch uses.

There are some edge cases. Repeated dark calls keep the first snapshot, so dark, dark, light still restores the original colour. Light, dark, light captures at the dark call and restores correctly. `DoSlientShake` changes the camera background and shakes the camera, never the sprites, so it does not interact with the snapshot. If the level's sprite colours were changed by something else between the capture and the restore, those changes would be overwritten. Nothing else in this class writes `tpSrs` colours, though, so I accept that.

A test on a level with `tpLvl` set should pin down three things. First, dark followed by light returns every sprite to its initial colour. Second, a light call on a fresh scene changes no sprite colour. Third, a second dark call does not corrupt the saved colours, which means dark, dark, light still ends at the original values.

@@ -53,6 +53,8 @@
     //n_lvls  (Toggle Bgr)
     public bool tpLvl;
     public SpriteRenderer[] tpSrs;
+    // Own colours of the tpSrs, saved before the first switch to dark mode.
+    private Color[] tpSrsCols;
 
 
     private AudioSource ShakeSound;
@@ -364,15 +366,43 @@
         if (darkk)
         { 
             cam.backgroundColor = new Color32(47, 47, 47, 255);
-            // The tpSrs colours change only in dark mode. Switching back to light leaves them
-            // dark.
+            // The tpSrs colours follow the mode. Their own colours are kept so that switching
+            // back to light restores them.
             if(tpLvl)Tpsrss();
         }
-        else cam.backgroundColor = new Color32(218,220,220, 255);
+        else
+        {
+            cam.backgroundColor = new Color32(218,220,220, 255);
+            if(tpLvl)TpsrssBack();
+        }
+    }
+
+    private void SaveTpsrs()
+    {
+        // Only the first call saves, so later dark calls never store the dark colour.
+        if (tpSrsCols != null) return;
+
+        tpSrsCols = new Color[tpSrs.Length];
+        for (int i = 0; i < tpSrs.Length; i++)
+        {
+            tpSrsCols[i] = tpSrs[i].color;
+        }
+    }
+
+    private void TpsrssBack()
+    {
+        // Nothing was darkened yet, so the sprites still show their own colours.
+        if (tpSrsCols == null) return;
+
+        for (int i = 0; i < tpSrs.Length && i < tpSrsCols.Length; i++)
+        {
+            tpSrs[i].color = tpSrsCols[i];
+        }
     }
 
     private void Tpsrss()
     {
+        SaveTpsrs();
         for (int i = 0; i < tpSrs.Length; i++)
         {
             tpSrs[i].color = new Color32(47, 47, 47, 255);
